While the scanning panel is opening, the user only sees the scanning indicator being switched on. Nothing on the panel tells them how far the scene load has got, so a slow load on a weak device looks the same as a stuck one. Please let the panel show the load's progress, as a bar, a percentage text or both, starting from zero at every opening and gone as soon as the panel starts closing. Both displays must be optional, so that panels set up without them keep working, and the moment the scanning view is revealed should not shift.

On opening, the panel turns on the scanning indicator, turns off the main-menu one and goes on to the base open. The loading routine then waits 0.4 s, starts an additive load of "VuforiaScene", waits another 0.5 s and checks isDone every 0.4 s until it can reverse the canvas tween. For all of that time the only feedback is a GameObject that is either active or not.

The information the user lacks is already at hand. The routine keeps the AsyncOperation in _levelLoading, and that object has a progress value between 0 and 1, but the routine only ever asks it whether it is done. A load at 0.1 and a load at 0.8 therefore give exactly the same picture.

The display itself can be modest: an Image whose fillAmount follows the progress, and a Text with a whole percentage. Both types come from UnityEngine.UI, the namespace that Button comes from, so no new import is needed. I make them serialized fields next to the existing ones, because that is how this panel receives its other parts, and a designer can then wire up either one, both or neither.

Being optional is a firm requirement here. The boot code also sets up this panel from code and names only _backButton there, so the new fields are probably empty on that path. Every access to the two fields therefore has to sit behind its own null check. With both empty, the panel shows what it shows now, and the back-button event that the scanning screen subscribes to is not involved at all.

The obvious shortcut is to write the progress inside the existing loop, just before its 0.4 s wait. That would update the bar only two or three times a second, and not at all during the first 0.5 s, which on a quick load is the whole of it. A bar that moves in such jumps hardly answers the question of whether the load is stuck.

The other shortcut is to replace the waits with a plain per-frame loop on isDone. That gives a smooth bar, but it also changes when the tween is reversed: the reveal would come on the frame the load finishes instead of at the next check. The minimum of 0.5 s after the start would go too, and the indicator could flash by. Since the reveal is not supposed to shift, I keep both durations and change only what happens while they run.

So I add a small waiting routine that takes a number of seconds, redraws the progress each frame and ends once Time.time reaches the end time. It uses Time.time because WaitForSeconds also runs on scaled time, so a changed time scale affects both in the same way. I start it through StartCoroutine and yield on the result. It then belongs to this same component, and a StopAllCoroutines call on the panel would stop it together with its parent.

Take a load that finishes 0.6 s after it starts. Under the present lines the check at 0.5 s finds it unfinished, the next one comes at about 0.9 s, and the tween is reversed then, with nothing shown in between. Under the new lines the checks fall at the same 0.5 s and 0.9 s, give or take a frame. The difference is that a frame which reads a progress of 0.3 sets the fill to 0.3 and the label to "30%", and by the time of the reveal both stand at full.

Two details of the value matter. Unity usually reports about 0.9 while a scene is still being activated and jumps to 1 at the end, so the bar may rest at "90%" for a moment. I could divide by 0.9 to hide that, but then the panel would claim to be finished while work is still going on, so I show the value as it is. I round the percentage instead of truncating it, so that 0.9 held as a float cannot come out as 89. Once the loop ends I also draw 1 explicitly, because the last redraw inside a wait may be a frame old.

The second opening is the case most easily missed. During the first 0.4 s the routine has not yet assigned a new operation, and nothing in it clears the old one, so _levelLoading may still hold the finished load from last time. Reading it then would show "100%" and afterwards drop back. For that reason the open request draws zero directly, and the progress is read only after the new load has been assigned. At closing I hide both displays along with the scanning indicator, since the main-menu indicator takes over and a frozen percentage next to it would mislead. The next opening turns them on again.

There is one small side effect. If the load call returns null, for example because the scene is missing from the build settings, the routine already fails on the isDone check after 0.5 s. It now fails on the first progress read instead, with the same kind of exception and still before the tween is reversed. The label also builds a short string on each frame of the load, which I accept for a loading screen that lives for a few seconds.

A play-mode test should pin down four things. With neither field assigned, opening and closing must raise no exception. With both assigned, the label must read "0%" straight after opening, on a second opening as well, and "100%" when the tween is reversed. Both objects must be inactive right after the close request. And the reveal must never come earlier than 0.9 s after the routine starts, which is the sum of the two fixed waits and holds today.

@@ -3,7 +3,8 @@
  * which of two loading indicators is shown. OpenRequest shows the scanning indicator and starts
  * the load, and once the load reports done the canvas tween is reversed. CloseRequest shows the
  * main-menu indicator, plays the tween forward, and holds back the base close until the scene has
- * been unloaded.
+ * been unloaded. If a progress fill or a progress label is assigned, it follows the load from
+ * zero while the panel opens and is hidden as soon as the panel starts to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
         private CanvasGroupTween _canvasTween;
 
         /// <summary>
+        /// Optional. Its image type has to be Filled for the load progress to be seen.
+        /// </summary>
+        [SerializeField]
+        private Image _progressFill;
+
+        /// <summary>
+        /// Optional. Shows the load progress as a whole percentage.
+        /// </summary>
+        [SerializeField]
+        private Text _progressLabel;
+
+        /// <summary>
         /// Null until the first load starts; the unloading routine treats null as nothing to wait
         /// for.
         /// </summary>
@@ -45,6 +58,11 @@
             _loadScanning.SetActive(true);
             _loadMainMenu.SetActive(false);
 
+            // _levelLoading may still hold the finished load of an earlier opening, so zero is
+            // drawn here and not read from it.
+            ShowLoadProgress(0.0f);
+            SetProgressVisible(true);
+
             base.OpenRequest();
 
             StartCoroutine(LevelLoadingRoutine());
@@ -55,6 +73,7 @@
             _scanMiddle.SetActive(true);
             _loadMainMenu.SetActive(true);
             _loadScanning.SetActive(false);
+            SetProgressVisible(false);
 
             _canvasTween.StartTween(1.0f);         
 
@@ -66,20 +85,66 @@
         private IEnumerator LevelLoadingRoutine()
         {
             // Waits 0.4 s before starting the load and 0.5 s after, then polls isDone every 0.4 s.
+            // The waits after the start redraw the progress every frame.
             yield return new WaitForSeconds(0.4f);
 
             _levelLoading = SceneManager.LoadSceneAsync("VuforiaScene", LoadSceneMode.Additive);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(ProgressWaitRoutine(0.5f));
 
             while (!_levelLoading.isDone)
             {
-                yield return new WaitForSeconds(0.4f);
+                yield return StartCoroutine(ProgressWaitRoutine(0.4f));
             }
 
+            ShowLoadProgress(1.0f);
             _canvasTween.ReverseTween(1.0f);
 
             yield break;  
+        }
+
+        /// <summary>
+        /// Waits in scaled time, as WaitForSeconds does, but redraws the load progress every
+        /// frame. To be used only after _levelLoading has been set for the current opening.
+        /// </summary>
+        private IEnumerator ProgressWaitRoutine(float seconds)
+        {
+            float endTime = Time.time + seconds;
+
+            while (Time.time < endTime)
+            {
+                ShowLoadProgress(_levelLoading.progress);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a progress between 0 and 1 on whichever of the two displays is assigned.
+        /// </summary>
+        private void ShowLoadProgress(float progress)
+        {
+            if (_progressFill != null)
+            {
+                _progressFill.fillAmount = progress;
+            }
+
+            if (_progressLabel != null)
+            {
+                _progressLabel.text = Mathf.RoundToInt(progress * 100.0f) + "%";
+            }
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            if (_progressFill != null)
+            {
+                _progressFill.gameObject.SetActive(visible);
+            }
+
+            if (_progressLabel != null)
+            {
+                _progressLabel.gameObject.SetActive(visible);
+            }
         }
 
         private IEnumerator LevelUnloadingRoutine()
